The pillow's spring motion is fragile. The bend spring and the two lobe springs take one integration step for the whole frame time, so sustained low frame rates make them oscillate with growing velocity. A single NaN or infinite input also leaves their state NaN for good, which bends every pillow vertex to NaN. A NaN bend passed to the shape has the same effect. The springs should stay stable however long a frame is and ignore frame times that are zero, negative or not finite. A bad value should reset the motion to rest, not stick.

Each of the three Advance methods does one semi-implicit Euler step over the whole dt. The bend spring has stiffness 80 and damping 12. The lobe spring has stiffness 110 and damping 8. This is only stable while dt is small compared with those constants. Bend and displacement are clamped by ClampMagnitude, but velocity is never clamped in the bend spring. The lobe's velocity is clamped to 1.5 only before its spring step, so it can still exceed that after the step. Once a step overshoots, the bend flips from one clamp to the other and velocity grows each frame.

Here is what the present lines do for the two-dimensional bend spring with dt of 0.2, bend and velocity at zero, and a target of (0.4, 0). The first call gives velocity 6.4, and the bend is clamped to 0.4. The second gives velocity −8.96, and the bend is clamped to −0.4. The third gives velocity 25.344, and the bend is back at 0.4. A steady frame rate of five per second never settles. Velocity keeps growing until it overflows, and after that the values become NaN.

NaN is the second weakness, and it makes the first one permanent. Unity's ClampMagnitude probably lets a NaN vector through unchanged, because a NaN squared magnitude fails its comparison. A NaN target or kick therefore reaches velocity and bend. Every later step then stays NaN, since NaN minus anything is NaN. The at-rest snap compares squared magnitudes, so it can never clear a NaN state either. On the shape side, a NaN bend in the constructor makes amplitude NaN. Flat compares amplitude < .00001f, which is false for NaN, so MapPoint, Jacobian and Deform all call Frame and return NaN. A NaN support height has the same effect through Support.

The fix I want is substepping with a bounded total, placed inside the springs rather than left to callers. I add a small helper, Steps. It takes the frame time, discards values that are NaN, infinite, zero or negative, caps the rest at a maximum elapsed time of a quarter second, and splits that into equal steps no longer than 1/60 s. The bend spring at 1/60 s is well damped. With the same dt of 0.2, the first substep now gives velocity about 0.53 and bend about 0.009. The bend climbs toward 0.4 over roughly a dozen steps instead of jumping to the clamp. A frame of 1/60 s or less still runs exactly one step with the full dt, so normal frame rates behave as before.

I considered clamping velocity in the bend spring instead, but that only hides the instability. The bend would still flip between the clamps on slow frames. I also considered stopping at a single clamped dt with no splitting. That makes slow frames move the pillow less than real time, which looks like lag. The quarter-second cap does drop time, but only across stalls such as loading hitches. A spring settling from that state looks no different from one that had been simulated.

For NaN, each Advance resets bend and velocity, or displacement and velocity, to zero if either already holds a NaN or infinity. The bend spring treats a non-finite target as zero. The lobe spring treats a non-finite velocity change as zero. I leave local gravity alone. Normalizing a NaN vector probably already gives zero there, and an infinite gravity vector is not a realistic input. The constructor treats a non-finite bend, first support, or second support (when two supports are used) as no bend, so the shape is Flat and never reaches Frame. A finite bend is clamped to MaximumBend. Advance never produces more than that, so callers feeding it from Advance see no difference. Only a caller passing a longer bend directly would now get the capped curvature. That is a change a caller could notice, and it matches what the MaximumBend constant already claims.

In the lobe spring, the kick from velocityChange and the speed cap of 1.5 stay outside the loop. They are applied once per call, as before; repeating them per substep would multiply the impulse. The held target is also computed once. The spring step and the centre-wall handling move inside the loop, because the wall has to act after every substep or displacement could cross it mid-frame. The settle-to-zero checks stay after the loop in both springs, unchanged. If dt is rejected, no steps run, but the kick and the snap still apply exactly as they would have with a dt of zero before.

Finite is written once, for a float and for a Vector3, on PillowBendShape. The Vector2 spring reaches it through Unity's implicit Vector2 to Vector3 conversion. PillowBreastMotion calls PillowBendShape.Steps and PillowBendShape.Finite, so both springs share one step policy. The caller of the lobe spring probably already passes a small fixed step in some paths. If so, nothing changes for it, since such a step runs as a single substep.

The doc comments on both Advance overloads and on the lobe spring's integration need updating. They currently describe a single step over dt, and they should say that frame time is split and bad values reset. The Flat comment stays true, since a rejected bend now lands in the zero-amplitude case.

Tests should pin down several cases. A sustained dt of 0.2 toward a target of (0.4, 0) should keep velocity bounded and settle the bend near the target. A NaN target should leave the bend finite. A bend and velocity already NaN should return to zero after one call. A dt of zero or −1 should leave the state where it was. A NaN bend in the constructor should give a Flat shape whose MapPoint returns its input. A bend of length 1 should produce the same MapPoint results as one of length 0.4 in the same direction.

@@ -23,6 +23,16 @@
 internal readonly struct PillowBendShape {
 	internal const float MaximumBend = .4f;
 	/// <summary>
+	/// Longest time one spring step covers. Advance splits a longer frame into equal steps no
+	/// longer than this, where the velocity-first integration stays stable.
+	/// </summary>
+	internal const float MaximumStep = 1f / 60;
+	/// <summary>
+	/// Longest frame time a spring advances by in one call; a longer stall is cut to this, so it
+	/// runs a bounded number of steps.
+	/// </summary>
+	internal const float MaximumElapsed = .25f;
+	/// <summary>
 	/// Sets how quickly the weight rises away from a support; it is 0.75 squared.
 	/// </summary>
 	private const float RadiusSquared = .5625f;
@@ -42,7 +52,20 @@
 	internal PillowBendShape(Vector2 bend, float first, float second, bool two)
 		: this(new Vector3(bend.x, 0, bend.y), first, second, two)
 	{}
+	internal static bool Finite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	internal static bool Finite(Vector3 value) {
+		return Finite(value.x) && Finite(value.y) && Finite(value.z);
+	}
 	internal PillowBendShape(Vector3 bend, float first, float second, bool two) {
+		// A NaN or infinite bend or support height would make Frame return NaN for every vertex,
+		// so it counts as no bend and the shape is Flat. A longer bend is cut to MaximumBend, the
+		// most Advance ever produces, so curvature stays in the range the spring can reach.
+		if (!Finite(bend) || !Finite(first) || two && !Finite(second))
+			bend = Vector3.zero;
+		else
+			bend = Vector3.ClampMagnitude(bend, MaximumBend);
 		amplitude = bend.magnitude;
 		horizontalAmplitude = Mathf.Sqrt(bend.x * bend.x + bend.z * bend.z);
 		verticalBend = bend.y;
@@ -154,26 +177,53 @@
 		movedTangent = new Vector4(movedDirection.x, movedDirection.y, movedDirection.z, tangent.w);
 	}
 	/// <summary>
+	/// Splits a frame time into equal steps of at most MaximumStep and returns how many to run.
+	/// Time above MaximumElapsed is dropped, and a time that is NaN, infinite, zero or negative
+	/// gives no steps, so the spring does not move.
+	/// </summary>
+	internal static int Steps(float dt, out float step) {
+		step = 0;
+		if (!Finite(dt) || dt <= 0)
+			return 0;
+		dt = Mathf.Min(dt, MaximumElapsed);
+		int count = Mathf.CeilToInt(dt / MaximumStep);
+		step = dt / count;
+		return count;
+	}
+	/// <summary>
 	/// Moves bend toward target as a damped spring with stiffness 80 and damping 12, using
 	/// semi-implicit Euler: velocity updates first and the new velocity moves bend. Target and
-	/// result are clamped to MaximumBend.
+	/// result are clamped to MaximumBend. The frame time runs as the short steps Steps gives; a
+	/// NaN or infinite target counts as zero, and a bend or velocity that is already NaN or
+	/// infinite restarts from rest.
 	/// </summary>
 	internal static void Advance(ref Vector2 bend, ref Vector2 velocity, Vector2 target, float dt) {
-		target = Vector2.ClampMagnitude(target, MaximumBend);
-		velocity += (80 * (target - bend) - 12 * velocity) * dt;
-		bend = Vector2.ClampMagnitude(bend + velocity * dt, MaximumBend);
+		if (!Finite(bend) || !Finite(velocity))
+			bend = velocity = Vector2.zero;
+		target = Finite(target) ? Vector2.ClampMagnitude(target, MaximumBend) : Vector2.zero;
+		int steps = Steps(dt, out float step);
+		for (int i = 0; i < steps; i++) {
+			velocity += (80 * (target - bend) - 12 * velocity) * step;
+			bend = Vector2.ClampMagnitude(bend + velocity * step, MaximumBend);
+		}
 		// Once at rest with no target (bend below 1e-4, speed below 1e-3), snaps both to exact
 		// zero so Flat becomes true.
 		if (target == Vector2.zero && bend.sqrMagnitude < .00000001f && velocity.sqrMagnitude < .000001f)
 		bend = velocity = Vector2.zero;
 	}
 	/// <summary>
-	/// Same spring in three dimensions; the y part becomes verticalBend.
+	/// Same spring in three dimensions, with the same steps and guards; the y part becomes
+	/// verticalBend.
 	/// </summary>
 	internal static void Advance(ref Vector3 bend, ref Vector3 velocity, Vector3 target, float dt) {
-		target = Vector3.ClampMagnitude(target, MaximumBend);
-		velocity += (80 * (target - bend) - 12 * velocity) * dt;
-		bend = Vector3.ClampMagnitude(bend + velocity * dt, MaximumBend);
+		if (!Finite(bend) || !Finite(velocity))
+			bend = velocity = Vector3.zero;
+		target = Finite(target) ? Vector3.ClampMagnitude(target, MaximumBend) : Vector3.zero;
+		int steps = Steps(dt, out float step);
+		for (int i = 0; i < steps; i++) {
+			velocity += (80 * (target - bend) - 12 * velocity) * step;
+			bend = Vector3.ClampMagnitude(bend + velocity * step, MaximumBend);
+		}
 		if (target.sqrMagnitude == 0 && bend.sqrMagnitude < .00000001f
 			&& velocity.sqrMagnitude < .000001f)
 			bend = velocity = Vector3.zero;
@@ -197,6 +247,12 @@
 	}
 	internal static void Advance(ref Vector3 displacement, ref Vector3 velocity,
 		Vector3 velocityChange, Vector3 localGravity, bool held, bool right, float dt) {
+		// A lobe already holding NaN or infinity restarts from rest, and a NaN or infinite kick
+		// counts as zero, so one bad frame cannot leave the lobe stuck.
+		if (!PillowBendShape.Finite(displacement) || !PillowBendShape.Finite(velocity))
+			displacement = velocity = Vector3.zero;
+		if (!PillowBendShape.Finite(velocityChange))
+			velocityChange = Vector3.zero;
 		// Subtracting the velocity change makes the lobe lag behind sudden moves; the kick is
 		// capped at 2.5 and scaled by 0.65, and speed is capped at 1.5.
 		velocity -= Vector3.ClampMagnitude(velocityChange, 2.5f) * .65f;
@@ -204,19 +260,23 @@
 		// While held, the rest point sags 0.012 along local gravity; otherwise it is the origin.
 		Vector3 target = held ? localGravity.normalized * .012f : Vector3.zero;
 		// Spring stiffness is 110 and damping 8, with the velocity-first integration also used in
-		// PillowBendShape.Advance.
-		velocity += ((target-displacement)*110-velocity*8)*dt;
-		displacement = Vector3.ClampMagnitude(displacement+velocity*dt, MaxOffset);
-		// At the centre wall, only velocity pointing into the wall is removed, so the lobe can
-		// still move back.
-		if (right && displacement.x < -.025f) {
-			displacement.x = -.025f;
-			if (velocity.x<0)
-				velocity.x = 0;
-		} else if (!right && displacement.x > .025f) {
-			displacement.x = .025f;
-			if (velocity.x>0)
-				velocity.x = 0;
+		// PillowBendShape.Advance. The frame time is split by PillowBendShape.Steps in the same
+		// way; the kick above is applied once per call, not once per step.
+		int steps = PillowBendShape.Steps(dt, out float step);
+		for (int i = 0; i < steps; i++) {
+			velocity += ((target-displacement)*110-velocity*8)*step;
+			displacement = Vector3.ClampMagnitude(displacement+velocity*step, MaxOffset);
+			// At the centre wall, only velocity pointing into the wall is removed, so the lobe
+			// can still move back.
+			if (right && displacement.x < -.025f) {
+				displacement.x = -.025f;
+				if (velocity.x<0)
+					velocity.x = 0;
+			} else if (!right && displacement.x > .025f) {
+				displacement.x = .025f;
+				if (velocity.x>0)
+					velocity.x = 0;
+			}
 		}
 		// When not held and nearly still (offset below 1e-4, speed below 2e-3), settles to exact
 		// zero.
